Scene tables can only set enum fields by their number, which is hard to read and breaks silently when the enum is reordered. Vector2 and Color fields cannot be set at all: their value is taken as an object path. Tables should accept enum names, including flag combinations, as well as two-component vectors and colours. The syntax comment at the top of the class should describe all of this.

`Value` turns a table target into the object a field or property receives. It knows `string`, `int`, `bool`, `Vector3` (written as x;y;z), `float` and enums. Anything else is treated as a Resources path after `@`, or as an object path. For enums it calls `Enum.ToObject(t, int.Parse(target))`, so only the underlying number works. A target such as `Clamp` throws a FormatException from `int.Parse`. For a `Vector2` or `Color` field, a target such as `0.5;1` reaches `Obj("0.5;1")`. That leaves a stray root object named "0.5;1" in `roots`, and then `go.GetComponent(t)` is called with a struct type, which Unity probably rejects because the type is not a component. So those fields cannot be written from a table today.

I extend the existing `Vector3` branch rather than add separate parsers. The semicolon format is already the table's convention, and splitting on semicolons with invariant-culture floats is exactly what a vector or colour needs. The branch now accepts `Vector3`, `Vector2` and `Color`. It parses the floats once and builds the right struct. A colour takes r;g;b and an optional fourth alpha, which defaults to 1 so opaque colours stay short. A `Vector3` still reads three components as before.

For enums, I try the number first so every table that uses numbers keeps working. `int.TryParse` also accepts negative values, which `int.Parse` did too. Otherwise the target goes to `Enum.Parse`. Flag combinations need a separator, but the obvious one is unavailable. Commas already split a value into several targets in `Set`, and spaces split tokens in `Build`, so neither can appear inside one enum value. I take `|` as the flag separator and turn it into the comma that `Enum.Parse` understands. `Enum.Parse` is case-sensitive, which suits a table that should name members exactly. A misspelt name throws an ArgumentException naming the value, which is clearer than the FormatException from `int.Parse`.

Properties go through the same `Value` call in `Set`, so a colour or enum property benefits too. Array fields also call `Value` per element. A `Color[]` field written as `1;0;0,0;0;1;0.5` therefore gives two colours: opaque red and half-transparent blue. The comment at the head of the class lists the value forms, so it has to mention vectors, colours, enum names and the `|` separator. Otherwise it understates the syntax.

Some examples. Under the present lines, `wrapMode=Clamp` on an enum field throws, and under the new lines it sets the named member. `mask=A|B` becomes `A,B` and parses to the combined flags. `mode=2` gives the same value as before. `offset=0.5;1` on a `Vector2` field gives (0.5, 1) instead of a stray object and a failure. `tint=1;0;0` on a `Color` field gives red with alpha 1. A test should pin down:
- numeric enums unchanged;
- named and `|`-combined enums;
- a colour with and without alpha;
- a `Vector2`;
- that no extra root object is created for these values.

@@ -10,7 +10,8 @@
 	// Builds a scene from a table: one line per object, "path: Component field=target,target ...".
 	// A path is created with its parents (a leading ! makes it inactive, * a prefab); a field=
 	// after a component sets that component's field: targets are object paths (a component-typed
-	// field takes that component of the object), @name (Resources.Load), numbers or strings. {1..7} repeats
+	// field takes that component of the object), @name (Resources.Load), numbers, vectors x;y or x;y;z,
+	// colours r;g;b or r;g;b;a, enum members by number or name (A|B for flags) or strings. {1..7} repeats
 	// a path or target, {a,b} a path; ~ is the line's path; an empty value is an empty list, #n an
 	// array of n blanks; click=Method names what a click on the object calls. The stand-in supplies the
 	// rest blank.
@@ -104,15 +105,19 @@
 				return int.Parse(target);
 			if (t == typeof(bool))
 				return bool.Parse(target);
-			if (t == typeof(Vector3))	// x;y;z
+			if (t == typeof(Vector3) || t == typeof(Vector2) || t == typeof(Color))	// x;y;z, x;y or r;g;b[;a]
 			{
 				float[] v = target.Split(';').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+				if (t == typeof(Vector2))
+					return new Vector2(v[0], v[1]);
+				if (t == typeof(Color))
+					return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
 				return new Vector3(v[0], v[1], v[2]);
 			}
 			if (t == typeof(float))
 				return float.Parse(target, System.Globalization.CultureInfo.InvariantCulture);
-			if (t.IsEnum)
-				return Enum.ToObject(t, int.Parse(target));
+			if (t.IsEnum)	// a number, or member names with | between flags (commas part targets)
+				return int.TryParse(target, out int n) ? Enum.ToObject(t, n) : Enum.Parse(t, target.Replace('|', ','));
 			if (target.StartsWith("@"))
 				return Resources.Load(target.Substring(1));
 			GameObject go = Obj(target);
